The dialog for a new public view group judges the name by the raw text. A stray space or a different case gets a near-copy such as "lobby " past the duplicate check beside "Lobby", and the spaces are stored in the new group. Leading and trailing white space should not count toward the length limit, should not be stored, and should be ignored along with case when looking for duplicates. A name problem should also stay marked at the name field after the message box is closed, and an overlong name should be marked while typing.

The OK handler looks at the name in three separate checks, and they do not agree on what the name is. The length check and the duplicate check use the text exactly as typed, while the empty check trims it first. The group then gets the untrimmed text as its name. So the dialog already treats surrounding white space as meaningless in one place and as part of the name in the others, and that disagreement is the root of the problem.

The clearest consequence is in the duplicate check. It calls Equals on the existing name with the raw text, which is ordinal and case-sensitive. Suppose a public view group called "Lobby" exists and the user types "lobby " with a trailing space. No existing name equals that text, so the handler goes on to build a PublicViewGroup with the name "lobby " and calls Create. Unless the server refuses it, there are now two groups that a person can hardly tell apart in a list.

The length check errs in the other direction. A name of 256 letters followed by one space has a Length of 257, which is greater than 256, so the user is told that the name is too long although the meaningful part fits exactly. If the name is trimmed first, its length is 256, the comparison is false and the name passes. A name of 257 letters is still refused, because the limit itself does not move.

The second weakness is feedback. Every refusal is a message box, and once it is closed nothing in the dialog says what was wrong. The value-changed handler only switches the OK button on or off depending on whether any text is left after trimming. Someone who pastes a very long name learns about it only by pressing OK, and while shortening it gets no sign of when it is short enough.

I want one place that decides what is wrong with a name, used both while typing and on OK. GetNameProblem takes an already trimmed name and returns either an existing message or an empty string. It keeps the order of the present checks: length, then empty, then duplicate. The three texts in AddInResources already describe the three cases, so no new wording has to be added or translated.

For the mark I use the standard Windows Forms ErrorProvider, which puts a small icon at a control and shows the message as its tooltip. A separate label below the field would need room in a fixed-size dialog and changes to the designer's layout and resources. The icon needs neither. I give it a negative padding so that it sits inside the right edge of the text field, since I cannot assume free space beside it. How that looks over the Infragistics editor still has to be checked on screen.

Duplicates need the names from the server, and I do not want to enumerate PublicViewGroups on every keystroke, since that may mean a server call. Reading them when the dialog opens is an alternative, but it would put server access, and its possible failures, ahead of the permission check that the OK handler makes first. Instead, the names read by the last press on OK are kept in a set, and typing is compared with that set. Before the first press the set is empty, so only the local rules can mark the field.

The kept names can go stale, because another administrator may delete or rename a group while the dialog is open. That is why a duplicate found while typing only sets the mark and never disables OK. The button keeps its present rule of being enabled when something other than white space is written. A press on OK clears the set and reads the names again, so an outdated entry can produce an outdated icon but not a wrong refusal.

AcceptName does the work for OK. It clears the set and applies the local rules first, and it reads from the server only if the name passes them. This preserves a property of the present handler, where a name that is too long or empty returns before the loop over the groups, so a failing read cannot take the place of the length message. The loop no longer stops at the first match, because the whole set is wanted for later typing.

The set uses StringComparer.OrdinalIgnoreCase, and existing names are trimmed as they go in. The trimming matters because the present code can already have stored names with surrounding spaces, and such a group should still block its plain twin. With "Lobby" on the server, the input "lobby " now becomes "lobby", is found in the set, and gives the duplicate warning. I choose an ordinal comparison over a culture-aware one so that the result does not depend on the administrator's regional settings.

The message boxes stay, with their kinds unchanged: too long is shown as an error, empty and duplicate as warnings. They still appear inside the WaitCursor block, as they do now. After a refusal the focus goes back to the field and DialogResult is set to None, because btnOK would otherwise close the dialog. I leave that assignment in the click handler, next to its explanation, so that the checking method does not decide about closing.

A GroupCreationException is the remaining case in which the dialog stays open for another attempt, and its handler already puts the focus in the name field. It should leave the same trace, so I mark the field with the exception's message before the box appears. The mark goes away when the name is changed to one without a known problem, or when OK is pressed again and the name passes. I do not touch the order in which _viewGroup is assigned and Create is called.

The lifetime of the provider needs some care. It is created with the components container, which the constructor now fills, so that it can be released together with the form's other components. I create it before InitializeComponent, because the value-changed handler uses it, and an editor might raise that event while it is being initialised. The icon padding can only be set afterwards, when the text field exists. The form that opens this dialog reads only its ViewGroup property, which keeps its type; what differs is that the name in it is trimmed.

Tests should pin down the boundaries: 256 letters plus a trailing space is accepted and stored as 256 characters, and 257 letters is refused with the error box. With "Lobby" present, "lobby ", " Lobby" and "LOBBY" are all refused, while "Lobby 2" is created. An existing name stored as "Lobby " must also block "Lobby". For the mark, I would check that an untouched dialog shows none, that typing past the limit sets it and deleting back to the limit clears it, and that after a duplicate refusal it disappears once the name differs from every name read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VideoOS.Administration.AddIn.Properties;
@@ -25,6 +26,21 @@
         /// </summary>
         private ViewGroup _viewGroup;
 
+        /// <summary>
+        /// The highest number of characters in a view group name.
+        /// </summary>
+        private const int MaxNameLength = 256;
+
+        /// <summary>
+        /// Marks the name field while there is a problem with the name.
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider;
+
+        /// <summary>
+        /// Trimmed names of the existing public view groups, as read by the last press on OK.
+        /// </summary>
+        private readonly HashSet<string> _knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
 		#region public properties
@@ -44,10 +60,17 @@
         /// </summary>
         public DialogAddNewViewGroup()
         {
+            // Created first, as control_ValueChanged uses it.
+            components = new Container();
+            _nameErrorProvider = new ErrorProvider(components);
+
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Negative padding places the icon inside the right edge of the field.
+            _nameErrorProvider.SetIconPadding(txtViewGroupName, -20);
         }
 
         /// <summary>
@@ -59,7 +82,53 @@
         private void control_ValueChanged(object sender, EventArgs e)
         {
             // If we have some text write, then OK can be pressed.
-            btnOK.Enabled = (txtViewGroupName.Text.Trim().Length > 0);
+            string name = txtViewGroupName.Text.Trim();
+            btnOK.Enabled = (name.Length > 0);
+
+            // The known names may be outdated, so a duplicate is only marked here. OK stays
+            // enabled and reads the names again.
+            _nameErrorProvider.SetError(txtViewGroupName, GetNameProblem(name));
+        }
+
+        /// <summary>
+        /// Finds out what is wrong with a trimmed view group name.
+        /// </summary>
+        /// <returns>The message for the user, or an empty string if no problem is known</returns>
+        private string GetNameProblem(string name)
+        {
+            if (name.Length > MaxNameLength)
+                return AddInResources.MsgBoxViewGroupsNameTooLong;
+            if (name.Length == 0)
+                return AddInResources.MsgBoxViewGroupEmptyName;
+            return _knownNames.Contains(name) ? AddInResources.MsgBoxViewGroupDuplicate : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name, also against the server, and informs the user of any problem.
+        /// </summary>
+        /// <returns>True if the name can be used</returns>
+        private bool AcceptName(string name)
+        {
+            // The server is only asked for names when the other checks are passed.
+            _knownNames.Clear();
+            string problem = GetNameProblem(name);
+            if (problem.Length == 0)
+            {
+                foreach (PublicViewGroup pvg in StaticApp.App.VmoClient.ManagementServer.PublicViewGroups)
+                    _knownNames.Add(pvg.Name.Trim());
+                problem = GetNameProblem(name);
+            }
+
+            _nameErrorProvider.SetError(txtViewGroupName, problem);
+            if (problem.Length == 0)
+                return true;
+
+            if (name.Length > MaxNameLength)
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, problem, this);
+            else
+                Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, problem, this);
+            txtViewGroupName.Focus();
+            return false;
         }
 
         /// <summary>
@@ -79,48 +148,20 @@
                     // Check that we have read permissions for the server all the basic stuff.
                     StaticApp.App.CheckServerGenericReadPermission(this);
 
-                    // The length check uses the untrimmed text, so leading or trailing spaces
-                    // count toward the 256 limit, while the empty check below trims.
-                    if (txtViewGroupName.Text.Length > 256)
+                    // The trimmed name is both the one checked and the one stored.
+                    string name = txtViewGroupName.Text.Trim();
+                    if (!AcceptName(name))
                     {
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxViewGroupsNameTooLong, this);
-                        txtViewGroupName.Focus();
                         // btnOK has DialogResult.OK, so the click would close the dialog; setting
                         // None keeps it open for the user to correct the name.
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    // The OK button is already disabled for whitespace-only names by
-                    // control_ValueChanged; this repeats the check for when OK is triggered in
-                    // other ways, such as the Enter key through AcceptButton.
-                    if (string.IsNullOrEmpty(txtViewGroupName.Text.Trim()))
-                    {
-                        // Something went wrong. Better to inform user.
-                        Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxViewGroupEmptyName, this);
-                        txtViewGroupName.Focus();
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-
-                    // Check if name is duplicate with existing name
-                    foreach (PublicViewGroup pvg in StaticApp.App.VmoClient.ManagementServer.PublicViewGroups)
-                    {
-                        // The comparison is ordinal and case-sensitive against the untrimmed text,
-                        // so "Lobby" and "lobby " are not treated as duplicates here.
-                        if (pvg.Name.Equals(txtViewGroupName.Text))
-                        {
-                            // Name duplication.. that's an error.
-                            Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxViewGroupDuplicate, this);
-                            txtViewGroupName.Focus();
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
 
                     // _viewGroup is assigned before Create(); if Create() throws, ViewGroup still
                     // returns this uncreated object.
                     _viewGroup = new PublicViewGroup(StaticApp.App.VmoClient.ManagementServer);
-                    _viewGroup.Name = txtViewGroupName.Text;
+                    _viewGroup.Name = name;
                     _viewGroup.Description = txtDescription.Text;
                     _viewGroup.Create();
 
@@ -133,7 +174,8 @@
             catch (GroupCreationException ex)
             {
                 // A GroupCreationException leaves the dialog open so the user can change the name
-                // and try again.
+                // and try again. The field is marked like for the dialog's own name checks.
+                _nameErrorProvider.SetError(txtViewGroupName, ex.Message);
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex.Message, this);
                 txtViewGroupName.Focus();
                 DialogResult = DialogResult.None;
